The store-path constructor always opens the store for reading and writing and creates it when it is missing. A caller that only wants to read an existing store cannot ask for that, so a wrong path quietly creates an empty store. Callers should be able to choose read, write or both.

Today `AppleSystemLog(string path)` hands `asl_open_path` a fixed mask of `AslFileOption.Read | AslFileOption.Write | AslFileOption.CreateStore`. Every caller gets the same access, whatever it intends to do with the handle. A reader that opens a mistyped path therefore gets a freshly created empty store instead of a handle that reflects the missing store. There is also no way to open a store without write access.

The file already expresses access through `System.IO` types: the other constructor and the `AddLogFile` overloads take a `FileMode` and translate it with a switch. I follow that pattern with a new overload that takes a `FileAccess`. `System.IO` is already imported, so no new import is needed. The mapping is:
- `Read` gives `AslFileOption.Read` only.
- `Write` gives `Write | CreateStore`.
- `ReadWrite` gives the current three-flag mask.

Any other value throws `ArgumentOutOfRangeException("access", access, null)`, matching the `"mode"` exceptions elsewhere. The existing one-argument constructor delegates with `FileAccess.ReadWrite`. That keeps its mask exactly as it is now, so existing callers see no difference. I prefer this to a boolean read-only flag because it also covers write-only and reads the same way as the `FileMode` parameters callers already pass. I also update the header comment, which mentions only "a store path", to say the store can be opened for reading, writing or both.

Some behaviour stays as it is. The store constructor still does not check `ctx` for zero, and I leave that unchanged. The `fileDescriptors` map is still created, so `AddLogFile`, `SetOutputFileFilter` and `Close` behave the same on handles from the new overload. `clientFd` stays 0, so `Close` does not try to close a descriptor.

Examples:
- `new AppleSystemLog("/tmp/store")` passes `Read | Write | CreateStore` both before and after.
- `new AppleSystemLog("/tmp/store", FileAccess.Read)` passes only `Read`, so a missing store is not created.
- A cast value such as `(FileAccess)7` throws.

Tests should pin each of these: the mask for each of the three values, the exception for an undefined value, and that the one-argument constructor still yields the full mask.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Apple System Log client handle and the file descriptors attached to it as log
  * outputs. Each constructor opens the handle in its own way: by identifier and facility, over a
- * file it opens itself, or on a store path. The AddLogFile overloads then open files with flags
+ * file it opens itself, or on a store path opened for reading, writing or both. The AddLogFile
+ * overloads then open files with flags
  * built from a FileMode, attach them to the handle and remember each descriptor by its path.
  * SetOutputFileFilter and RemoveLogFile find descriptors through that path map. Close, also run by
  * the finalizer, releases the handle, every remembered descriptor and the constructor's own
@@ -110,9 +111,30 @@
         }
 
         public AppleSystemLog(string path)
-        {
-            this.ctx = Extern.asl_open_path(path, AslFileOption.Read |
-                                           AslFileOption.Write | AslFileOption.CreateStore);
+            : this(path, FileAccess.ReadWrite)
+        {
+        }
+
+        public AppleSystemLog(string path, FileAccess access)
+        {
+            // Read alone leaves out CreateStore, so a missing store is not created just to be read.
+            AslFileOption options;
+            switch (access)
+            {
+                case FileAccess.Read:
+                    options = AslFileOption.Read;
+                    break;
+                case FileAccess.Write:
+                    options = AslFileOption.Write | AslFileOption.CreateStore;
+                    break;
+                case FileAccess.ReadWrite:
+                    options = AslFileOption.Read | AslFileOption.Write | AslFileOption.CreateStore;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("access", access, null);
+            }
+
+            this.ctx = Extern.asl_open_path(path, options);
             this.fileDescriptors = new Dictionary<string, int>();
         }
 
